When a system signal is imported and something goes wrong with it, nothing says so. A signal that its communication folder does not accept, one that ends up without a target system, and a data type node that arrives too late to be used all pass silently, and so does the replacement or clearing of a data type. Someone looking at an incomplete import has no trail to follow. Please have the signal's result node report these situations, naming the signal and its import file. Problems should show by default and routine decisions only on request. The import result itself must stay the same.

The node makes several decisions about a signal and keeps all of them to itself. The clearest case is the folder insertion: TryAddSystemSignal is called as a bare statement, so whatever it answers is dropped, and the position it hands out is never read either. By its name it follows the usual Try convention and returns a bool, which I take as given and which the compiler will confirm. If it answers false, the method ends exactly as it does on success, and the signal is probably missing from the folder without a word.

The target system has the same gap in two places. When a referring ISignalValueResultNode is found, its TargetSystem is passed to SetTarget and the method returns false, even if that target system is null. When no such node refers to the signal, the base implementation is used as a fallback, and nobody looks at TargetSystem afterwards. I want a message in both cases, because AddEntityToProject later passes TargetSystem on when it asks for the folder. What the distributor does with a null there still has to be checked, so the message only states the fact and predicts no failure.

The data type part depends on order. Distribute reads referencedNode once, and the comment on SetDataTypeNode says it must be called first. Nothing notices a call that comes later: the node is stored and the redirect simply never happens in that run. CommunicationContext is the caller that hands the node over, and I assume it does so in time, but a broken order would be very hard to find from the outcome. A small flag, set right after Distribute has evaluated referencedNode, is enough to recognise it. The late call still stores the node as before, in case Distribute runs again.

For the output I use TraceSource from System.Diagnostics. The import probably has its own message facility somewhere, but nothing in this class uses one, and guessing at its interface would be worse than using the standard library. Plain Trace calls would also work, but they have no level of their own per class, so routine messages would reach every listener for every signal. A source with its own switch set to Warning shows the problems by default, and the host configuration can raise it to Information under the class name.

That gives two levels. Warnings are for a rejected signal, a missing target system and a late data type node. Information is for decisions that are correct but explain the result: the data type was redirected to the ReplacePartner, no data type node was set, or the DataType of the signal's own ReplacePartner was cleared. A node that is set but has no ReplacePartner produces no message, since I expect that to be the ordinary case. I do not make the missing node a warning, because a signal without a resolved data type reference may be legitimate.

Every message needs to say which signal it concerns. I do not want to rely on a name property that this class never touches, so the text is built from ThisEntity, ArPath and the file name given to the constructor. How readable ThisEntity is depends on its ToString, which still has to be checked; the path and file narrow it down in any case. The helper asks the switch first, so at the default level the routine messages read no extra property and format nothing.

Take a signal from body.arxml with ArPath /Signals, where TryAddSystemSignal returns false. Under the present lines the method finishes and leaves no trace. Under the new lines it finishes the same way, and a warning ends with "at '/Signals' from file 'body.arxml': not added to the communication folder". If the call returns true, both versions are silent. Similarly, if the first referring ISignalValueResultNode has a null TargetSystem, PreconfigureTarget returns false today and still does, but now it warns that the referring node has no target system.

Some limits are worth knowing. PreconfigureTarget may be called more than once for a node, and then its warning repeats; I accept that rather than add more state. A false answer for a signal the folder already holds would also be a warning, which seems right, since the imported signal was not inserted. TraceEvent is conditional on the TRACE symbol, so the build configuration has to define it, as ordinary project settings do.

A test should attach a listener to the source and pin down one warning for each problem case and none for a signal that is accepted with a target system and a timely data type node. It should also check that the redirect and the clearing message appear only once the level is raised to Information, and that SetDataTypeInstance, the cleared DataType and the false return values are unaffected by the level.

@@ -4,6 +4,7 @@
  * redirects the signal's data type. SetDataTypeNode has to be called before Distribute for that
  * redirect to take place.
  */
+using System.Diagnostics;
 using torneTec.SystemDesk.Entities.Communication;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.SoftwareSystems.Datatype;
@@ -20,9 +21,27 @@
         /// </summary>
         private PackageEntityNode referencedNode = null;
 
+        /// <summary>
+        /// Diagnostics of the signal import. Warnings are on by default, the finer levels have to
+        /// be switched on in the configuration.
+        /// </summary>
+        private static readonly TraceSource signalTrace =
+            new TraceSource(typeof(SystemSignalValueResultNode).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// File the signal was imported from, named in the diagnostics.
+        /// </summary>
+        private readonly string importFileName;
+
+        /// <summary>
+        /// True once Distribute has evaluated referencedNode.
+        /// </summary>
+        private bool distributed = false;
+
         public SystemSignalValueResultNode(SystemSignalValue entity, string fileName)
             : base(entity, fileName)
         {
+            importFileName = fileName;
             Visible = true;
         }
 
@@ -33,12 +52,19 @@
             if (referencedNode != null && referencedNode.ReplacePartner != null)
             {
                 ((SystemSignalValue)ThisEntity).SetDataTypeInstance((DataType)referencedNode.ReplacePartner);
+                TraceSignal(TraceEventType.Information, "data type redirected to its replace partner");
             }
+            else if (referencedNode == null)
+            {
+                TraceSignal(TraceEventType.Information, "no data type node set, data type left as it is");
+            }
+            distributed = true;
             // If this signal has a ReplacePartner itself, that partner's DataType is cleared
             // before the base distribution runs.
             if (ReplacePartner != null)
             {
                 ((SystemSignalValue)ReplacePartner).DataType = null;
+                TraceSignal(TraceEventType.Information, "data type of the signal's replace partner cleared");
             }
             base.Distribute(arDistributor);
         }
@@ -48,7 +74,11 @@
             base.AddEntityToProject(distributor);
             var folder = distributor.CreateOrGetCommunicationFolder(TargetSystem, ArPath);
             int position;
-            folder.TryAddSystemSignal((SystemSignalValue)Entity, out position);
+            bool added = folder.TryAddSystemSignal((SystemSignalValue)Entity, out position);
+            if (!added)
+            {
+                TraceSignal(TraceEventType.Warning, "not added to the communication folder");
+            }
         }
 
         internal override bool PreconfigureTarget(ArDistributor distributor)
@@ -64,6 +94,10 @@
                     // fallback.
                     SetTarget(((ISignalValueResultNode)referrence).TargetSystem, ((ISignalValueResultNode)referrence).TargetSystemNode, false, distributor);
 
+                    if (((ISignalValueResultNode)referrence).TargetSystem == null)
+                    {
+                        TraceSignal(TraceEventType.Warning, "the referring node has no target system");
+                    }
                     return false;
                 }
             }
@@ -71,6 +105,10 @@
             if (TargetSystem == null)
             {
                 base.PreconfigureTarget(distributor);
+                if (TargetSystem == null)
+                {
+                    TraceSignal(TraceEventType.Warning, "no referring node found and no target system set");
+                }
             }
             return false;
         }
@@ -79,7 +117,23 @@
         /// </summary>
         internal void SetDataTypeNode(PackageEntityNode node)
         {
+            if (distributed)
+            {
+                TraceSignal(TraceEventType.Warning, "data type node set after distribution, data type not redirected");
+            }
             referencedNode = node;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message that names the signal, its path and its import file.
+        /// </summary>
+        private void TraceSignal(TraceEventType eventType, string message)
+        {
+            if (signalTrace.Switch.ShouldTrace(eventType))
+            {
+                signalTrace.TraceEvent(eventType, 0, "System signal '{0}' at '{1}' from file '{2}': {3}",
+                    ThisEntity, ArPath, importFileName, message);
+            }
         }
     }
 }
